A journal page should add to the run's found-pages count only once, however many players collect it. At the moment it can add more than once. If a player leaves after someone has collected the page while another player still needs it, the next collection counts the same page as a new find. The run total then overstates how many different pages were found. We want each page to count once per run regardless of departures. It should still disappear once every remaining player who was missing it has picked it up.

The state authority uses one number, `_amountPlayersPickedUp`, for two separate questions. `TryDespawnJournalPage` compares it with `_expectedPickUpCount` to decide whether the page may go. `RpcPickedUpPage` compares it with 1 to decide whether this is the first notice, and if so raises `JournalPagesFoundThisRun`. Both uses work as long as the tally only ever climbs from zero.

It does not only climb. `CalculateExpectedPickupCount` sets the tally back to 0 every time it runs, and the header comment says the count is redone when a player leaves. For the despawn question the reset makes sense, because the fresh expected count covers only players who still lack the page, so earlier notices must not be held against it. For the run total it is wrong. The authority forgets that the page was already counted, the next notice brings the tally to 1 again, and the same page is added a second time. That contradicts the comment in the RPC, which promises that several players collecting the same page count it once.

Take three players, none of whom has the page. The expected count is 3 and the tally 0. The first player collects it, so the tally becomes 1 and the run total goes up by 1. The second player leaves, and the recount finds only the third player missing the page, giving an expected count of 1 and a tally of 0. The third player collects it, the tally is 1 again, the total goes up once more, and the page despawns. One page has added 2. With more players and more departures in between, the same page can add even more.

I want to separate the two questions. Whether the page has been counted becomes a plain flag, `_countedForThisRun`, which is set on the first notice and which the recount never touches. What is left for the tally is only the distance to the expected count, so a single `_remainingPickUpCount` can replace both integers. The recount overwrites it with the number of players still missing the page, each notice lowers it by one, and the page goes once it is zero or less. In the same example it runs 3, 2, then 1 after the recount, then 0, and the run total rises by exactly 1.

There is a smaller alternative: keep the tally and set the expected count to the tally plus the players still missing. That also stops the second increment. However, it leaves notices from players who have already left sitting in both numbers, and the run total would still depend on nobody resetting the tally later. A flag states the rule directly.

The despawn condition itself does not change. The tally being below the expected count is the same as the remaining number being above zero, so a recount that finds nobody missing still lets the page go at the next check. I use `> 0` as the early return, not an equality test, because a notice can arrive after a recount has already stopped counting its sender, which pushes the number below zero. Such a notice in flight during a recount can still be credited against another player, exactly as with the two counters. Telling notices apart by sender is a separate question, and I leave it alone.

The flag stays an ordinary private field, like the counters it sits beside, because only the state authority runs the RPC body. Making it networked would alter replicated state for no gain. Elsewhere in the program this type is registered as a mod type and checked for in the item highlight code, and neither use depends on the private counters.

A test should have one player collect, another leave, and a third collect, then check that `JournalPagesFoundThisRun` rose by 1 and the page despawned. A second case should have someone leave before anyone collects, where the first later pickup must still count. A third, with two players and no departure, should give one increment and a despawn on the second notice.

@@ -3,8 +3,10 @@
  * once every player still missing it has collected it. A page the local player has already found
  * is shown transparent and can't be used. Otherwise, using or gripping it opens a reading UI in
  * front of the headset, records the page for the current floor, and tells the state authority. The
- * authority counts these notices against the number of players who hadn't found the page. It
- * redoes that count when a player leaves, and despawns the page once the notices reach it.
+ * authority keeps the number of players who still have to collect the page, and each notice
+ * lowers it by one. It redoes that count when a player leaves, and despawns the page once nobody
+ * is left. The first notice also adds the page to this run's found pages, which happens only once
+ * per page, no matter how often the count is redone.
  */
 using Fusion;
 using System.Collections;
@@ -23,8 +25,9 @@
     public ushort networkedJournalId { get; set; }
 
     private bool _pickedUp;
-    private int _amountPlayersPickedUp;
-    private int _expectedPickUpCount;
+    // Both are only kept up to date on the state authority.
+    private int _remainingPickUpCount;
+    private bool _countedForThisRun;
     [System.NonSerialized]
     private JournalInterpreter.JournalPage _journalPage;
 
@@ -79,20 +82,22 @@
     private void CalculateExpectedPickupCount()
     {
         // Counts the players who haven't found this page. For example, with 3 players where 1
-        // already has it, the expected count is 2. Also resets the pickup tally.
-        _expectedPickUpCount = GI.GetAllPlayers().Count(x => x.playerController.HasFoundSpecialEvent(networkedJournalId) == false);
-        _amountPlayersPickedUp = 0;
+        // already has it, 2 pickups remain. Players who collected it earlier are no longer
+        // missing it, so their notices need no separate tally. _countedForThisRun is left alone
+        // on purpose, a recount must not make the page count as a new find.
+        _remainingPickUpCount = GI.GetAllPlayers().Count(x => x.playerController.HasFoundSpecialEvent(networkedJournalId) == false);
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]//Sent to server
     private void RpcPickedUpPage()
     {
-        _amountPlayersPickedUp += 1;
+        _remainingPickUpCount -= 1;
 
         // Only the first notice adds to this run's found-pages count, so several players
-        // collecting the same page count it once.
-        if (_amountPlayersPickedUp == 1)
+        // collecting the same page count it once, even if someone leaves in between.
+        if (_countedForThisRun == false)
         {
+            _countedForThisRun = true;
             GI.specialEventsGraph.JournalPagesFoundThisRun += 1;
         }
 
@@ -101,8 +106,9 @@
 
     private void TryDespawnJournalPage()
     {
-        // Zero expected pickups despawns the page at the first check.
-        if (_amountPlayersPickedUp < _expectedPickUpCount) //All players have found this page
+        // Zero remaining pickups despawns the page at the first check. The count can drop below
+        // zero when a notice arrives after a recount that already left its sender out.
+        if (_remainingPickUpCount > 0) //Some players still have to find this page
             return;
 
         Runner.Despawn(networkObject);
